SerializationHelper carries more state checks and branching than its job needs. The byte[] constructor tests for a read stream that cannot exist yet. Add has to check on every call whether its own stream and formatter are there. The rule for which types may be read back is one long method that reassigns its own parameter and spreads its type list over two conditions. Please simplify this so that the lifetime of each pair and the type rule can be read at a glance. Nothing may change for callers: same bytes, same array lengths, same accepted and refused types.

The class keeps two pairs of a MemoryStream and a BinaryFormatter, one for writing and one for reading. All four fields are mutable and start as null, so the declarations do not say which may stay null and which are filled in later. The code makes up for this with checks at the points of use, and one of those checks can never matter.

That one is in the byte[] constructor. Its condition begins with _getStreamMemory == null, but the field initializer has just set that field to null and nothing runs in between, so the test is always true. A reader is left wondering whether a constructor can somehow meet an existing stream. The tests that count are the other two, binData != null and binData.Length > 0, and they stay exactly as they are.

On the write side, Add creates its pair on first use. The delay buys very little, because a fresh MemoryStream and BinaryFormatter are cheap and the packet class calls Add straight after constructing a helper. Creating both in the field declarations lets me mark them readonly and takes the branch out of Add. The cost is that a helper made only for reading now also holds an empty write stream and an unused formatter. I accept that in exchange for a write pair that is simply always there.

The read pair cannot be created in its declaration, because it depends on the bytes handed in. It can still be readonly, since only the constructor assigns it. Null then keeps one clear meaning: no usable data was given. The comment above the condition already says so and stays true. I also set the binder in the object initializer, so the read formatter is never stored in its field without BattlePacketBinder attached.

An obvious further step in Add would be to serialize straight into _addStreamMemory and drop the temporary stream, but I decide against it for two reasons. First, if serialization throws part-way, the temporary stream keeps the half-written object out of the accumulated data. Second, the array Add returns has the length of the stream's capacity, as the comment below the copy says, and capacity depends on how the bytes arrive. One large write and many small ones can grow a stream to different sizes.

Take a first object that serializes to 300 bytes. Today the temporary stream holds those bytes in a larger buffer, and Write passes on exactly 300 of them in one call. By the usual growth rule of MemoryStream, the empty write stream then gets a capacity of 300. Serializing directly would arrive in small pieces and probably end at a capacity of 512, so callers would receive a longer array with trailing zeros. If that array is sent or stored anywhere, the difference would show, so I keep the single write.

What I can simplify is the copy itself. MemoryStream.WriteTo hands its written bytes to another stream in one Write, which is what the call with GetBuffer, 0 and a cast of Length spells out by hand. For the 300-byte object it writes the same 300 bytes, and the capacity comes out the same. The old comment explaining GetBuffer no longer fits, so I replace it with one about WriteTo, and I add one that explains why the temporary stream exists, since that is the first thing someone will be tempted to take out.

The type rule in IsAllowed mixes two questions. One is structural: an array is judged by its element type, and a generic type by its arguments and its open definition. The other is whether a single type is acceptable on its own. The present method answers both in one body by overwriting its type parameter half-way, so the conditions at the bottom mean something different from the ones at the top. Individually named types also sit in two places: string, decimal, DateTime, TimeSpan and Guid in one condition, and Nullable<> in the last one.

I split it along that line. IsAllowed keeps the structural part, and IsAllowedDefinition judges one type by itself. The named types go into one HashSet, which needs the System.Collections.Generic import. Moving Nullable<> there loses nothing, because the assembly comparison that accompanies it today is always true for that exact type. The namespace rule for System.Collections.Generic stays tied to the core library as before. I considered a table of predicates as well, but for this few rules a plain chain of conditions reads better.

The one change of order concerns delegates. Today they are refused before the generic arguments are examined; afterwards a generic delegate has its arguments judged first. For Action<int> the present code returns false at the Delegate test. In the new code int passes as a primitive, then the open definition Action<> reaches IsAllowedDefinition, where it still derives from Delegate and gives false. Since these methods only compute an answer, the order cannot alter the result. The delegate test must stay ahead of the assembly comparison, because a delegate declared in the same assembly as BattlePacketDataBase would otherwise pass.

List<int> shows the accepted path. At present int is checked in the loop, type becomes List<>, and the final namespace condition returns true. In the new code Array.TrueForAll accepts int, and List<> passes the same namespace condition. For int[][], both versions peel off the arrays until they reach int. A nullable DateTime succeeds because DateTime and Nullable<> are both in the set, whereas today they match in two separate conditions.

Tests should pin down the results, not the structure. Two Add calls on one helper should return an array that reads back as both objects in order, and its length should equal what the present code gives for the same input. A null or empty array passed to the constructor should leave the caller's reference untouched by Get. For the type rule, packets holding a List<int>, a nested int array and a nullable DateTime should round-trip, while one holding a delegate should still be refused. The header comment also needs correcting, since it says that Add creates its pair on first use.

@@ -1,11 +1,12 @@
 /*
  * Serializes BattlePacketDataBase objects with BinaryFormatter into one growing buffer, and reads
  * them back one at a time from a byte array. Writing and reading use separate stream and formatter
- * pairs. Add creates its pair on first use, and the byte[] constructor creates the read pair,
+ * pairs. The write pair always exists, while only the byte[] constructor creates the read pair,
  * whose formatter uses BattlePacketBinder to limit which types may be created.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Runtime.Serialization;
@@ -21,10 +22,9 @@
     public SerializationHelper(byte[] binData)
     {
         // A null or empty array leaves the read pair unset, so Get then does nothing.
-        if (_getStreamMemory == null && binData != null && binData.Length > 0)
+        if (binData != null && binData.Length > 0)
         {
-            _getFormatter = new BinaryFormatter();
-            _getFormatter.Binder = new BattlePacketBinder();
+            _getFormatter = new BinaryFormatter { Binder = new BattlePacketBinder() };
             _getStreamMemory = new MemoryStream(binData);
         }
     }
@@ -37,17 +37,12 @@
             return new byte[] { };
         }
 
-        if (_addStreamMemory == null)
-        {
-            _addStreamMemory = new MemoryStream();
-            _addFormatter = new BinaryFormatter();
-        }
-
+        // Serialized into a temporary stream first, so that an object that fails part-way leaves
+        // nothing behind in the write stream.
         MemoryStream streamMemory = new MemoryStream();
         _addFormatter.Serialize(streamMemory, data);
-        // Copies only streamMemory.Length bytes, because GetBuffer returns the stream's whole
-        // capacity.
-        _addStreamMemory.Write(streamMemory.GetBuffer(), 0, (int)streamMemory.Length);
+        // WriteTo copies only the bytes written, in a single write.
+        streamMemory.WriteTo(_addStreamMemory);
 
         // Each call returns all objects added so far. The array's length is the stream's capacity,
         // which can exceed the bytes written.
@@ -64,11 +59,12 @@
         }
     }
 
-    private MemoryStream _getStreamMemory = null;
-    private BinaryFormatter _getFormatter = null;
+    // Both stay null when the helper was created without data to read.
+    private readonly MemoryStream _getStreamMemory;
+    private readonly BinaryFormatter _getFormatter;
 
-    private MemoryStream _addStreamMemory = null;
-    private BinaryFormatter _addFormatter = null;
+    private readonly MemoryStream _addStreamMemory = new MemoryStream();
+    private readonly BinaryFormatter _addFormatter = new BinaryFormatter();
 
     // 배틀 패킷 데이터와 기본 값 타입만 역직렬화를 허용
     private sealed class BattlePacketBinder : SerializationBinder
@@ -85,38 +81,45 @@
             return type;
         }
 
+        // Core-library types that are allowed individually.
+        private static readonly HashSet<Type> _allowedCoreTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(TimeSpan),
+            typeof(Guid),
+            typeof(Nullable<>)
+        };
+
         private static bool IsAllowed(Type type)
         {
             // Arrays are judged by their element type, so int[][] reduces to int.
             if (type.IsArray)
                 return IsAllowed(type.GetElementType());
 
+            if (!type.IsGenericType)
+                return IsAllowedDefinition(type);
+
+            // Type arguments are checked first, then the open definition. For example,
+            // List<int> is checked as int, then as List<>.
+            return Array.TrueForAll(type.GetGenericArguments(), IsAllowed)
+                && IsAllowedDefinition(type.GetGenericTypeDefinition());
+        }
+
+        // Judges a single non-array type by itself, without looking at type arguments.
+        private static bool IsAllowedDefinition(Type type)
+        {
+            // Comes first, so delegates declared next to the packet types are refused as well.
             if (typeof(Delegate).IsAssignableFrom(type))
                 return false;
 
-            if (type.IsGenericType)
-            {
-                foreach (Type arg in type.GetGenericArguments())
-                {
-                    if (!IsAllowed(arg))
-                        return false;
-                }
-                // Type arguments are checked first, then the open definition. For example,
-                // List<int> is checked as int, then as List<>.
-                type = type.GetGenericTypeDefinition();
-            }
-
-            if (type.Assembly == typeof(BattlePacketDataBase).Assembly)
-                return true;
-
-            if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
-                || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid))
-                return true;
-
-            // Any other core-library type passes only if it is in System.Collections.Generic or is
-            // Nullable<>.
-            return type.Assembly == typeof(object).Assembly
-                && (type.Namespace == "System.Collections.Generic" || type == typeof(Nullable<>));
+            return type.Assembly == typeof(BattlePacketDataBase).Assembly
+                || type.IsPrimitive
+                || type.IsEnum
+                || _allowedCoreTypes.Contains(type)
+                || (type.Assembly == typeof(object).Assembly
+                    && type.Namespace == "System.Collections.Generic");
         }
     }
 }
